A logged value that contains line breaks, such as an error text, spills to the left margin in the port and carrier log, and an empty line inside it looks like the end of the block. Such values should stay recognisable as part of their own entry.

OutLog takes a finished line, adds one "\n" and hands it to DshLog.log. It never looks at what the line contains, so a value with its own line breaks goes into the log as several physical lines, and only the first carries the label. The header comment says every block ends with a blank line, and an empty line inside a value is indistinguishable from that. Error lists and action parameter names and values are the likely carriers, since their text probably comes from the other side of the connection or from user data. The S3F17 form, for one, passes its reply to disp_DshCarActionRsp.

I want the fix in OutLog's path rather than in each printing method. Text values of any kind can hold a break, and handling them one by one would repeat the same code and leave it easy to miss one. Replacing breaks with a space would be shorter, but it hides how the text was really laid out, which matters in a log read for diagnosis. So the text is kept, and each further line starts with "| " placed under the "=" of its label. That lines the continuation up with the first line of the value, and even an empty continuation line is visibly not the end of a block.

Take "    note = A\n\nB". Today it yields "    note = A", then an empty line, then "B" at the margin. With the new lines the "=" sits at index 9, so the second line is nine spaces and "| ", and the third is nine spaces and "| B", with B directly under A. A plain "    note = A" contains no break and comes out exactly as it does now, as does the empty string that makes the closing blank line.

"\r\n" and a lone "\r" count as one break each, so a Windows line ending does not produce two continuation lines. A value ending in a break gets one last marked empty line, which I accept because it shows what was received. A line without "=" falls back to a marker at the left margin instead of a negative pad width. Each OutLog call still makes a single DshLog.log call. A test should pin the unbroken line, the three break styles, the empty middle line and the line without "=". The header comment needs a sentence on the marker, because anyone reading or parsing these logs will meet it.

@@ -3,7 +3,8 @@
  * port-group action, and a port-access mode with its port numbers. Action parameters are shown by
  * name and by a value formatted through DshLib. Three methods print replies: the caack code
  * followed by an error list, where port-access errors also name their port. Every list is walked
- * by its count field, and every block ends with a blank line.
+ * by its count field, and every block ends with a blank line. A value with line breaks continues
+ * on lines marked with "|", so an empty line inside it is not taken for the end of the block.
  */
 using ObdeLia;
 
@@ -11,9 +12,25 @@
 {
     class disp_port
     {
+        /// <summary>
+        /// Lines have the form "label = value". Further lines of a value start with "|" under
+        /// the "=" of the label.
+        /// </summary>
+        static string MarkExtraLines(string str)
+        {
+            string text = str.Replace("\r\n", "\n").Replace('\r', '\n');
+            if (text.IndexOf('\n') < 0)
+            {
+                return text;
+            }
+            int mark = text.IndexOf('=');
+            string pad = mark > 0 ? new string(' ', mark) : "";
+            return text.Replace("\n", "\n" + pad + "| ");
+        }
+
         static void OutLog(string str)
         {
-            DshLog.log(str + "\n");
+            DshLog.log(MarkExtraLines(str) + "\n");
         }
 
         /// <summary>
